The conversion dialog accepts OK even when none of the three detail levels is ticked, so a conversion starts that can produce nothing. It also accepts a relative or drive-relative target such as "out" or "C:export". That path is quietly created under whatever the current directory of the host process happens to be, and the user cannot predict where. Closing with OK should refuse both cases with a short message and keep the form open on the offending control, just as it already does when the folder cannot be created.

Today `SessionConvertDialog_FormClosing` checks one thing for an OK close: whether `TargetDirectory` exists. If it does not, the handler calls `System.IO.Directory.CreateDirectory`, and on any exception it shows "Bitte Verzeichnisangaben prüfen." and sets `e.Cancel`. Nothing looks at the detail-level boxes. Nothing asks whether the text is an absolute path. `CreateDirectory` resolves a relative path against the process's current directory, so it does not fail for one. It simply creates the folder somewhere.

Two inputs show the gap. With all three LOD boxes cleared, `LevelOfDetail` is 0 and the dialog closes with OK. The caller then gets a request for no output at all. With the target text "out", `Directory.Exists("out")` is false and `CreateDirectory("out")` succeeds under the working directory. The form closes and `TargetDirectory` still returns "out", which the caller will also resolve relative to the working directory. With the new checks, the first case shows a message asking for at least one detail level, focuses `lodLow` and cancels the close. The second case shows the existing path message, focuses `targetPath` and cancels the close.

For the absolute-path test I want a small private static helper instead of inline conditions. I don't want `System.IO.Path.IsPathRooted`, because it treats "\foo" as rooted, and "\foo" still depends on the current drive. I'll take the root from `Path.GetPathRoot` and accept it only if it looks like a drive root ("C:\" or "C:/", so length at least 3 with a colon at index 1) or a UNC share starting with two slashes. "C:foo" gives the root "C:" and is refused. "\foo" gives "\" and is refused. "out" gives an empty root and is refused. Blank or whitespace-only text is refused before that. The old code already failed on an empty string through `CreateDirectory("")` throwing, so for that input the same message just comes earlier. `GetPathRoot` can throw on invalid characters or overly long input, depending on the runtime. I catch everything there and treat it as not usable, which mirrors the broad `catch (Exception exception)` below and keeps any exception from escaping a closing handler.

The order of checks matters a little. The detail level comes first because it is the cheaper mistake to point at. The path shape comes second. The existing exists/create step stays last and unchanged, so a well-formed path that still cannot be created, such as a missing drive or a file in the way, still lands in the current catch with the current message.

To avoid nesting everything under the OK condition, I turn it into an early return when `DialogResult` is not OK. The existing comment "Only an OK close is checked; any other result creates nothing." stays true and stays in place. Cancel and the close box still pass straight through, so a user can always leave without fixing anything.

I reuse "Bitte Verzeichnisangaben prüfen." for the path case, so the user sees one consistent complaint about the folder. The empty-selection case gets one new German message in the same style and with the same "BelriTia" caption. Focusing the control before cancelling is a small addition, but it tells the user which of the two problems stopped the close.

The header comment at the top says only that OK makes sure the folder exists. That is no longer the whole story, so it has to mention the detail-level and absolute-path requirements. The properties themselves stay as they are. `LevelOfDetail` can still be set to 0 and `TargetDirectory` can still hold any text. Only the OK close enforces the rules. A construction-only test of the dialog type is therefore unaffected.

A test should pin down the helper's verdicts: "C:\x" and a "\\server\share\x" path accepted; "out", "C:x", "\x", "" and "   " refused. It should also check that an OK close with `LevelOfDetail` 0 sets `Cancel` without creating any directory. Finally, it should check that a valid absolute path with at least one level still closes and creates the folder as before.

@@ -1,8 +1,9 @@
 /*
  * Form for a conversion's settings: target folder, any mix of three detail levels, sketch or
  * rendering colours, and hidden lines, each property read and written straight through its
- * controls. Closing with OK makes sure the target folder exists, creating it when needed and
- * keeping the form open if that fails.
+ * controls. Closing with OK requires at least one detail level and an absolute target folder
+ * (drive root or network share), then makes sure that folder exists, creating it when needed.
+ * If any of this fails, a message is shown and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,30 @@
 			}
 		}
 
+		private static bool IsAbsoluteTarget(string path)
+		{
+			// Accepts only a drive root such as C:\ or a network share; "C:foo", "\foo" and "out"
+			// depend on the current drive or directory and are refused.
+			if (String.IsNullOrWhiteSpace(path))
+			{
+				return false;
+			}
+			string root;
+			try
+			{
+				root = System.IO.Path.GetPathRoot(path);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			if (String.IsNullOrEmpty(root))
+			{
+				return false;
+			}
+			return root.StartsWith(@"\\") || root.StartsWith("//") || (root.Length >= 3 && root[1] == ':');
+		}
+
 		private void targetSelect_Click(object sender, EventArgs e)
 		{
 			// The folder dialog starts at the current text and shows the label as its prompt;
@@ -139,7 +164,27 @@
 		private void SessionConvertDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Only an OK close is checked; any other result creates nothing.
-			if (DialogResult == DialogResult.OK && !System.IO.Directory.Exists(TargetDirectory))
+			if (DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			// A conversion without any detail level would produce nothing.
+			if (LevelOfDetail == 0)
+			{
+				MessageBox.Show("Bitte mindestens eine Detailstufe auswählen.", "BelriTia");
+				lodLow.Focus();
+				e.Cancel = true;
+				return;
+			}
+			// A blank or relative path would be resolved against the host's current directory.
+			if (!IsAbsoluteTarget(TargetDirectory))
+			{
+				MessageBox.Show("Bitte Verzeichnisangaben prüfen.", "BelriTia");
+				targetPath.Focus();
+				e.Cancel = true;
+				return;
+			}
+			if (!System.IO.Directory.Exists(TargetDirectory))
 			{
 				try
 				{
